When the configured printer name is "local", dispatching writes the ticket to a text file under C:/tickets/ and nothing else. The show-on-screen setting, which every other ticket output honours, is ignored: the dispatcher gets no view of what was just issued and has to open the folder to check the sectors and pass times. When show-on-screen is on, the same ticket text should also appear in a read-only window placed like the other ticket forms. That window should be replaced on the next dispatch. The file must still be written exactly as today.

Imprimir chooses its output from the printer name. For the two form-based outputs, it reads recuperarParametros(imprimirTicket) and recuperarParametros(mostrarPantalla) and picks print and show, print only, or show only. The "local" branch reads neither flag. It builds listaSalida with a header line and one "time - sector" line per outbound sector, plus the return section when chkRegreso is checked, then calls File.WriteAllLines and stops. The file header comment says the flags decide printing and showing "for each output", which is not true for the text file today.

So the gap is that mostrarPantalla has no effect in this mode. A dispatcher who has asked to see tickets on screen sees one for every other printer setting but not for "local". That is also the mode most likely to be used where no physical printer is attached, so the screen is the only place the ticket could be checked at dispatch time.

I want to keep the file behaviour exactly as it is. The file is written whether or not any flag is on, and something downstream may collect those files, so I will not start gating the write on imprimirTicket. The only new behaviour is additive. After WriteAllLines succeeds and recuperarParametros(mostrarPantalla) is true, the same listaSalida is shown on screen. With mostrarPantalla off, nothing differs from today.

For the display I considered reusing one of the existing ticket forms. The positioned TicketDespacho takes an abbreviation, a header and a sector list, but not the paired times. The other form takes combo texts and a service code and prints on its own. Neither fits a plain list of already formatted lines, and both carry printing logic I do not want to trigger. A MessageBox would be modal, would block the dispatch screen, and would wrap the lines badly. A small modeless Form with a read-only, multiline, docked TextBox in a monospace font shows exactly the lines that went into the file, so the screen and the file cannot drift apart. It only needs System.Windows.Forms, which the file already uses, and fully qualified System.Drawing types for the location, size and font, so no new using line is needed.

For placement I use the same two values the ticket forms receive, dgvMediasVueltasDespachadas.Width + 50 and dgvMediasVueltasDespachadas.Top + 20. Those constructors probably take the top first and the left second, so I put Width + 50 as the X and Top + 20 as the Y of a manually positioned Location. The window title is the generated file name, so the dispatcher can match it to the file in C:/tickets/. Escape closes the window through KeyPreview, because it is read-only and has nothing else to do.

The window needs a field so the next call can close it, just as ticketIDA and ticketREG are closed at the start of Imprimir. The existing close block only runs when ticketIDA is non-null, and in "local" mode ticketIDA may never have been assigned. So the text window gets its own check next to that block. It is closed and disposed only when it is non-null and not already disposed, and then the field is set to null. If the user has already closed the window with its X button, the form is disposed, IsDisposed is true, and nothing is called on it. This close happens after the blank-printer check, like the other forms, so a blank printer name still returns with its message and leaves any open window alone.

The failure paths stay as they are. If the directory cannot be created, the method logs, shows "Error 61" and returns before writing, so no window appears. If the file already exists, "Error 62" is shown and the method returns, again with no window. If the time list is shorter than the sector list, the index error still lands in the generic catch before WriteAllLines, so nothing is written or shown. The window is only built after a successful write, which means it never shows a ticket that does not exist on disk.

Here is one example. With printer "Local", mostrarPantalla on, chkRegreso off and three outbound sectors, the current code writes a four-line file and shows nothing. The new code writes the same four-line file and opens a window titled with that file name, holding those four lines in order. With mostrarPantalla off, both versions write the file and show nothing.

A second example covers the return leg. With chkRegreso checked and two return sectors on top of the three outbound ones, the file holds eight lines: the header, three outbound lines, the blank line, the return flag text and two return lines. The window shows the same eight lines, since it is fed listaSalida itself and not a rebuilt copy. The lines are joined with Environment.NewLine so each entry keeps its own row in the TextBox.

Besides the new code, the comments need to change. The file header currently claims the flags govern every output. It should say that they govern the two form outputs, that the text file is always written and is also shown when mostrarPantalla is on, and it should name the new field among those that carry state between calls. The comment on the "local" branch should mention the on-screen copy. The comment on the ticketIDA close block stays true as written.

Callers do not change. Both calls to Imprimir pass the same arguments and get the same file. ImprimirA4 is untouched. The only visible difference is the extra window in "local" mode with mostrarPantalla on, plus the previous such window closing on the next call.

A test should pin these cases with the printer set to "local". With mostrarPantalla on, a successful call leaves an open, visible window whose text equals the file contents line for line. A second call closes the first window before opening a new one. With mostrarPantalla off, no window is created and the file is still written. With an existing file of the same name, the call shows "Error 62" and opens no window.

@@ -2,11 +2,13 @@
  * Builds and outputs dispatch tickets for a trip's outbound leg and optional return leg from the
  * sectors and pass times that recuperarDatosImpresionMediaVueltaDespacho fills into tables.
  * Imprimir picks one of three outputs from the configured printer name: TicketDespacho forms
- * placed at computed positions, a text file under C:/tickets/, or frmImpresionT88 forms. For each
- * output, the recuperarParametros flags decide whether the ticket is printed, shown on screen, or
- * both. The fields ticketIDA, ticketREG, frm, isIdayVueltaimpresa and
- * posicionTicketImpresionJuntas carry state between calls, and the previous ticket forms are
- * closed before new ones are built. ImprimirA4 stores its arguments on datosImpresionA4 and then
+ * placed at computed positions, a text file under C:/tickets/, or frmImpresionT88 forms. For the
+ * two form outputs, the recuperarParametros flags decide whether the ticket is printed, shown on
+ * screen, or both; the text file is always written and is also shown in a read-only window when
+ * mostrarPantalla is on. The fields ticketIDA, ticketREG, ticketTextoLocal, frm,
+ * isIdayVueltaimpresa and posicionTicketImpresionJuntas carry state between calls, and the
+ * previous ticket forms are closed before new ones are built. ImprimirA4 stores its arguments on
+ * datosImpresionA4 and then
  * sends a PrintDocument whose pages are handled by CrearDocumentoA4.
  */
 using System;
@@ -27,6 +29,10 @@
 {
     public partial class frmDespachoPrincipalNuevo : Form
     {
+        // Read-only window showing the last text-file ticket when mostrarPantalla is on. It is
+        // closed at the start of the next Imprimir call, like the other ticket forms.
+        private Form ticketTextoLocal;
+
         #region Métodos
 
         /// <summary>
@@ -107,6 +113,15 @@
                             ticketREG.Dispose();
                         }
                     }
+
+                    // The text-file ticket window from the previous call is closed as well. It is
+                    // checked on its own, since in text-file mode ticketIDA may still be null.
+                    if (ticketTextoLocal != null && !ticketTextoLocal.IsDisposed)
+                    {
+                        ticketTextoLocal.Close();
+                        ticketTextoLocal.Dispose();
+                    }
+                    ticketTextoLocal = null;
 
                     // SelectedValue must parse as an int. A missing selection or a non-numeric
                     // value throws here and lands in the generic catch ("Error 68") with an empty
@@ -375,7 +390,7 @@
                     else
                     {
                         // The exact name "local" (any case) writes a text file instead of
-                        // printing.
+                        // printing, and also shows its lines on screen when mostrarPantalla is on.
                         if (nombreImpresora.ToLower() == "local")
                         {
                             List<string> listaSalida = new List<string>();
@@ -441,6 +456,12 @@
 
                             // The whole ticket is written in one call, creating the file.
                             System.IO.File.WriteAllLines(textFile + fileName, listaSalida);
+
+                            // With mostrarPantalla on, the same lines are also shown on screen.
+                            // The file is written either way, and nothing is shown when the
+                            // write did not happen.
+                            if (recuperarParametros(mostrarPantalla))
+                                MostrarTicketLocal(fileName, listaSalida);
                         }
                         else
                         {
@@ -601,6 +622,42 @@
             ImprimirTicketA4.PrintPage += new PrintPageEventHandler(CrearDocumentoA4);
             ImprimirTicketA4.Print();
         }
+
+        /// <summary>
+        /// Shows the lines of a text-file ticket in a read-only, modeless window placed with the
+        /// same offsets from the grid as the other ticket forms. The title is the file name.
+        /// </summary>
+        private void MostrarTicketLocal(string titulo, List<string> lineas)
+        {
+            ticketTextoLocal = new Form();
+            ticketTextoLocal.Text = titulo;
+            ticketTextoLocal.StartPosition = FormStartPosition.Manual;
+            ticketTextoLocal.Location = new System.Drawing.Point(dgvMediasVueltasDespachadas.Width + 50, dgvMediasVueltasDespachadas.Top + 20);
+            ticketTextoLocal.Size = new System.Drawing.Size(420, 480);
+            ticketTextoLocal.MinimizeBox = false;
+            ticketTextoLocal.MaximizeBox = false;
+            ticketTextoLocal.ShowInTaskbar = false;
+            ticketTextoLocal.KeyPreview = true;
+            // Escape closes the window, since it only displays the ticket already written.
+            ticketTextoLocal.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                    ((Form)sender).Close();
+            };
+
+            TextBox txtTicket = new TextBox();
+            txtTicket.Multiline = true;
+            txtTicket.ReadOnly = true;
+            txtTicket.WordWrap = false;
+            txtTicket.ScrollBars = ScrollBars.Both;
+            txtTicket.Dock = DockStyle.Fill;
+            txtTicket.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            // Each entry of the list keeps its own row, in the same order as in the file.
+            txtTicket.Text = string.Join(Environment.NewLine, lineas.ToArray());
+            ticketTextoLocal.Controls.Add(txtTicket);
+
+            ticketTextoLocal.Show();
+        }
         #endregion
     }
 }
